Switching languages leaves texts from the previous language on screen. When a language lacks an entry, the shared dictionary keeps whatever the last language put there, so the result depends on the order of switching. English is used only for entries that are present but empty, and that English text shows raw backslash-n pairs.

After a switch, entries a language lacks should appear in English, both in bound resources and in looked-up strings, with line breaks converted. Entries the dictionary held itself must survive, and a language's own name and culture must never be borrowed from English.

ChangeLanguage walks the new language's resources and, for each key, takes out whatever the default dictionary holds and puts the new value in. It never touches a key that the new language does not mention. The summary above the method says as much: entries are never cleared, and missing keys keep their previous value. That is the cause of the mixed screens.

A concrete case shows it. Suppose German has Tip_Backup set to "Sicherung", English has it set to "Backup", and Japanese does not have it at all. Going from German to Japanese, the present loop never visits Tip_Backup, so the dictionary still holds "Sicherung" and a Japanese user reads German. If Japanese is the first language applied and the dictionary holds nothing else under that key, the key is simply absent and GetString hands back the text "Tip_Backup". The same language gives two different results depending on the route taken to it.

GetString does have an English fallback, but it only helps when the merged value is empty or not a string. An absent key is returned as is, before the fallback is reached, and a stale German value is not empty, so it is returned as well. Neither of the two cases above gets English, although English is clearly what this class means to fall back to.

The rule I want is that the dictionary's content after a switch follows from the chosen language alone. Three steps inside the existing BeginInit and EndInit pair give that: undo what the last switch put in, apply the new language, then fill the remaining gaps from English. Staying inside the pair means the intermediate state, where the old texts are gone and the new ones are not yet in, falls within the initialisation that the method already declares.

The tempting smaller fix is to make GetString look in English when the key is absent. That does nothing for markup that binds to the dictionary directly, because such bindings probably never pass through GetString, and it does nothing about the stale German value, which GetString cannot tell from a proper one. Filling the dictionary itself serves both kinds of reader. Another simple idea, clearing the dictionary before each switch, is too blunt: the dictionary is handed to the service from outside and may well hold entries that are not translations at all.

So I need to remember exactly which keys the service has put in. A list, _AppliedKeys, records every key added from the language or from English, and RemoveAppliedEntries takes out only those. Anything the dictionary holds under other keys is left where it is.

There is one more wrinkle, which is a language key that coincides with an entry the dictionary already had. Today that entry is overwritten and lost. If I only removed applied keys, switching from a language that defines such a key to one that does not would leave nothing there, whereas applying the second language first would have left the original entry in place. That is the same route dependence in another form. I therefore keep the overwritten value in _ReplacedEntries and put it back before the next language goes in.

Deciding what counts as the dictionary's own entry takes some care. Contains on a ResourceDictionary also answers for its merged dictionaries, while Remove acts only on the dictionary itself. If I used Contains to decide what to save, I would later put a copy of a merged entry into the outer dictionary, where it would hide the merged one. ApplyEntries therefore builds its set from Keys, which covers the dictionary's direct entries. A merged value needs no saving, because it comes back into view once the applied key is gone.

For the gap filling, Contains is the right question. ApplyFallbackEntries adds an English entry only if a lookup for that key would otherwise find nothing, so the new language wins, then the dictionary's own or merged entries, then English. Putting the dictionary's own entries ahead of English keeps what GetString finds for them today on a first start. When English is itself the chosen language, or no loaded language has the Header "English", the method returns without doing anything.

Two keys must not be filled in. The scan in InitializeLanguage reads "language_name" for the Header and "language" for the culture, so these describe a language and are not interface text. Copying them from English would label some other language "English" and claim its culture. I name the two keys once as constants, use them in the scan, and have the fallback skip them. If a language has no "language_name" and the dictionary has none of its own, GetString now returns the key, where it could previously return the preceding language's name.

The backslash-n handling has to move as well. At present the replacement runs only on the merged value, and the English text fetched afterwards is returned raw. Take a key whose current value is empty and whose English value is the characters "Line one\nLine two" with a literal backslash. The present lines return the backslash and the n as they stand; the new lines return two lines of text. Without this, an English text would be converted when it comes in through the dictionary and left raw when it comes in through GetString. The key itself, as the last resort, is still returned unconverted.

An entry that is present but empty stays empty in the dictionary. GetString already treats it as missing and goes to English, and that continues. A bound resource shows the blank, as it does now, since an empty text can be a deliberate choice in a layout and the language did supply an entry. The English lookup moves into FindFallbackLanguage so that both users of it agree on which language that is; Find returns the first match, just as the old loop stopped at the first one.

One consequence needs stating openly. A key that is missing from the new language, from English and from the dictionary itself is now absent after a switch, where the previous language's value used to linger. GetString then returns the key, and a binding finds nothing. That is already the outcome when such a language is the first one applied, so it only makes the gap show consistently. Thread cultures, the saved registry value and the event raised at the end keep their places around the new steps, so handlers see the finished dictionary.

Tests can call ChangeLanguage with small dictionaries built in memory, provided the registry write is possible where they run, and the English language probably has to arrive through InitializeLanguage because the list is private. They should pin down that German then Japanese gives the same entries as Japanese alone, that Tip_Backup reads "Backup" in Japanese, that an entry of the dictionary's own returns after a language that overrode it is left, that "language_name" is never filled from English, and that an empty entry with a two-line English text comes back with a real line break.

@@ -3,7 +3,8 @@
  * entries into the shared default dictionary, so lookups see that language. InitializeLanguage
  * builds the list and ends by calling ChangeLanguage, which sets the thread cultures, saves the
  * choice to the registry and raises LanguageChangedEvent. GetString then reads from the merged
- * dictionary with an English fallback.
+ * dictionary with an English fallback. Entries the current language lacks are filled in from
+ * English on every change, and no entry of the previous language stays behind.
  */
 using Microsoft.Win32;
 using System;
@@ -25,7 +26,17 @@
 
 		private List<LanguageInfo> _LanguageInfos = new List<LanguageInfo>();
 
+		private const string LanguageNameKey = "language_name";
+
+		private const string LanguageCultureKey = "language";
+
 		private ResourceDictionary _DefaultRD;
+
+		// Keys that the last language change put into the default dictionary.
+		private List<object> _AppliedKeys = new List<object>();
+
+		// The default dictionary's own entries that the current language has replaced.
+		private Dictionary<object, object> _ReplacedEntries = new Dictionary<object, object>();
 
 		public event EventHandler LanguageChangedEvent;
 
@@ -68,12 +79,12 @@
 						while (enumerator2.MoveNext())
 						{
 							DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator2.Current;
-							if (dictionaryEntry.Key.Equals("language_name"))
+							if (dictionaryEntry.Key.Equals(LanguageNameKey))
 							{
 								languageInfo.Header = (dictionaryEntry.Value as string);
 								num++;
 							}
-							else if (dictionaryEntry.Key.Equals("language"))
+							else if (dictionaryEntry.Key.Equals(LanguageCultureKey))
 							{
 								CultureInfo cultureInfo = cultureList.Find((CultureInfo p) => p.Name.Equals(dictionaryEntry.Value));
 								if (cultureInfo != null)
@@ -124,9 +135,10 @@
 		}
 
 		/// <summary>
-		/// Only the calling thread's cultures change. Entries are added or replaced in the default
-		/// dictionary, never cleared, so keys missing from the new language keep their previous
-		/// value.
+		/// Only the calling thread's cultures change. The entries of the previous language are taken
+		/// out of the default dictionary before the new ones go in, so the result does not depend on
+		/// the languages chosen earlier. A key missing from the new language keeps the default
+		/// dictionary's own value if there is one, else it gets the English one.
 		/// </summary>
 		public void ChangeLanguage(LanguageInfo info)
 		{
@@ -136,14 +148,9 @@
 			_CurrentLanguage = info;
 			RegistryHelper.SetRegistryData(Registry.LocalMachine, "SoftWare\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{Peldabex iCareFone}_is1", "Inno Setup: Language", info.Flag);
 			_DefaultRD.BeginInit();
-			foreach (DictionaryEntry item in info.Resource)
-			{
-				if (_DefaultRD.Contains(item.Key))
-				{
-					_DefaultRD.Remove(item.Key);
-				}
-				_DefaultRD.Add(item.Key, item.Value);
-			}
+			RemoveAppliedEntries();
+			ApplyEntries(info);
+			ApplyFallbackEntries(info);
 			_DefaultRD.EndInit();
 			OnLanguageChanged();
 		}
@@ -184,8 +191,8 @@
 		/// <summary>
 		/// A key absent from the merged dictionary is returned as is. Literal backslash-n pairs
 		/// become newlines, so "A\\nB" shows as two lines. An empty or non-string value falls back
-		/// to the language whose Header is "English", then to the key itself; that fallback text is
-		/// not converted.
+		/// to the language whose Header is "English", whose text is converted in the same way, then
+		/// to the key itself, which is not converted.
 		/// </summary>
 		public string GetString(string key)
 		{
@@ -194,26 +201,89 @@
 				return key;
 			}
 			string text = _DefaultRD[key] as string;
-			if (!string.IsNullOrEmpty(text))
-			{
-				text = text.Replace("\\n", "\n");
-			}
 			if (string.IsNullOrEmpty(text))
 			{
-				foreach (LanguageInfo languageInfo in _LanguageInfos)
-				{
-					if (languageInfo.Header == "English")
-					{
-						text = (languageInfo.Resource[key] as string);
-						break;
-					}
+				LanguageInfo fallback = FindFallbackLanguage();
+				if (fallback != null)
+				{
+					text = (fallback.Resource[key] as string);
 				}
 				if (string.IsNullOrEmpty(text))
 				{
-					text = key;
-				}
-			}
-			return text;
+					return key;
+				}
+			}
+			return text.Replace("\\n", "\n");
+		}
+
+		/// <summary>
+		/// The first language whose Header is "English", or null when no such language is loaded.
+		/// </summary>
+		private LanguageInfo FindFallbackLanguage()
+		{
+			return _LanguageInfos.Find((LanguageInfo p) => p.Header == "English");
+		}
+
+		/// <summary>
+		/// Undoes the last language change: takes out every entry it added and puts back the
+		/// default dictionary's own entries that it had replaced.
+		/// </summary>
+		private void RemoveAppliedEntries()
+		{
+			foreach (object key in _AppliedKeys)
+			{
+				_DefaultRD.Remove(key);
+			}
+			_AppliedKeys.Clear();
+			foreach (KeyValuePair<object, object> entry in _ReplacedEntries)
+			{
+				_DefaultRD.Add(entry.Key, entry.Value);
+			}
+			_ReplacedEntries.Clear();
+		}
+
+		private void ApplyEntries(LanguageInfo info)
+		{
+			// Contains would also report entries of merged dictionaries, which Remove leaves alone
+			// and which therefore need no saving.
+			HashSet<object> ownKeys = new HashSet<object>(_DefaultRD.Keys.Cast<object>());
+			foreach (DictionaryEntry item in info.Resource)
+			{
+				if (ownKeys.Contains(item.Key))
+				{
+					_ReplacedEntries.Add(item.Key, _DefaultRD[item.Key]);
+					_DefaultRD.Remove(item.Key);
+				}
+				_DefaultRD.Add(item.Key, item.Value);
+				_AppliedKeys.Add(item.Key);
+			}
+		}
+
+		/// <summary>
+		/// Adds the English entries for keys that are still absent. The keys describing a language
+		/// are skipped, so that no other language passes for English.
+		/// </summary>
+		private void ApplyFallbackEntries(LanguageInfo info)
+		{
+			LanguageInfo fallback = FindFallbackLanguage();
+			if (fallback == null || fallback == info)
+			{
+				return;
+			}
+			foreach (DictionaryEntry item in fallback.Resource)
+			{
+				if (IsDescriptionKey(item.Key) || _DefaultRD.Contains(item.Key))
+				{
+					continue;
+				}
+				_DefaultRD.Add(item.Key, item.Value);
+				_AppliedKeys.Add(item.Key);
+			}
+		}
+
+		private static bool IsDescriptionKey(object key)
+		{
+			return key.Equals(LanguageNameKey) || key.Equals(LanguageCultureKey);
 		}
 
 		private void OnLanguageChanged()
